Starting the generator always allows up to 60 seconds for the start command. A rig that needs longer cannot get it, and one that wants to fail fast has to wait the full minute. Let users choose how long a start may take, keeping 60 seconds when they choose nothing and refusing zero or negative durations. The session's own timeout must come back even when starting fails.

Start leaves at once when the driver is not connected. Otherwise it saves the session timeout, raises it to a literal new TimeSpan(0, 0, 0, 60), sends ":INIT:IMM" and puts the saved value back. The 60 seconds is written into the method body, so a caller has no say in it. Changing the session timeout beforehand does not help either, because Start overrides it just before the command goes out.

I want this to be a setting on the driver, not an argument to Start. The class is probably often held through one of its interfaces, where only the parameterless Start would be reachable, and an overload taking a duration would be missed by that code. A StartTimeout property can be set once where the driver is configured, and every later Start picks it up. It begins at 60 seconds, so anyone who never touches it sends the same command under the same limit as now.

The restore step needs attention at the same time. Today the saved timeout is written back only if SendCommand returns normally. If it throws, the session stays at 60 seconds and every later query inherits that limit. Once users can pick a short limit, a failed start becomes more likely, and the value left behind could be too short for ordinary commands. Putting the restore in a finally block covers both cases, and the original exception still reaches the caller as long as the restore itself succeeds. I keep the call that applies the start timeout ahead of the try, since until it succeeds there should be nothing to undo.

Take a session timeout of 2 seconds. At present Start goes from 2 to 60 and back to 2, and if the send throws it stays at 60. With StartTimeout set to 5 seconds it goes from 2 to 5 and returns to 2 whether or not the send throws. With StartTimeout untouched the successful path is still 2, 60, 2. Assigning TimeSpan.Zero or minus one second throws ArgumentOutOfRangeException at the assignment and leaves the earlier value in place, which is easier to trace than an odd failure during a later start. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; I would not offer an endless wait without knowing how the session treats it. I set no upper bound, and how SetTimeout handles extremely long durations still has to be checked.

A test with a fake session should pin down the order of timeout values around ":INIT:IMM" for the default and for a custom setting. It should also show that the saved value returns when the send throws, and that zero and negative values are refused without disturbing the current setting. A disconnected Start should still touch neither the timeout nor the instrument. The comment in Start that speaks of a 60 second wait has to change too, because that figure becomes only the default.

@@ -34,6 +34,25 @@
         /// </summary>
         public int SlotNumber { get; private set; } = -1;
 
+        private TimeSpan m_startTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The session timeout that Start applies while it sends ":INIT:IMM", 60 seconds unless
+        /// set otherwise. It is read on every Start and must be longer than zero.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return m_startTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start timeout must be longer than zero.");
+                }
+                m_startTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The driver starts with DoNotConnect set, and only ConnectSpecific clears it.
         /// </summary>
@@ -86,13 +105,18 @@
             if (!Connected)
                 return;
 
-            // The old timeout is saved so it can be put back once the 60 second wait for
-            // ":INIT:IMM" is over.
+            // The old timeout is saved so it can be put back once ":INIT:IMM" is over, also when
+            // sending it fails.
             TimeSpan currentTimeOut = m_Visa.GetTimeout();
-            m_Visa.SetTimeout(new TimeSpan(0, 0, 0, 60));
-
-            SendCommand(":INIT:IMM");
-            m_Visa.SetTimeout(currentTimeOut);
+            m_Visa.SetTimeout(StartTimeout);
+            try
+            {
+                SendCommand(":INIT:IMM");
+            }
+            finally
+            {
+                m_Visa.SetTimeout(currentTimeOut);
+            }
         }
 
         public IVFArbChannel GetChannel(int channel)
